Reading a job priority tracking row fails with an InvalidCastException when an integer column comes back in a smaller SQL type than the code expects: JobID as anything but bigint, or AnalysisLocationID, TrackingProcessID, CurrentJobTrackingWorkflowDetailID or StatusID as smallint or tinyint. The values fit the properties without loss, so a harmless choice of column type in the procedure should not break the job list. Accept any of tinyint, smallint, int and bigint for JobID, and tinyint, smallint and int for the other four. Columns that could lose data, or that are not integers, must keep failing as they do now.

The integer columns of a tracking row are each read with one fixed typed getter. JobID goes through GetInt64, and AnalysisLocationID, TrackingProcessID, CurrentJobTrackingWorkflowDetailID and StatusID go through GetInt32. The comment above the JobID read already admits the consequence: the column has to be a bigint, and a narrower integer type ends in an InvalidCastException. The comment at UpdatedOn states the general rule, that the typed getters do not convert between types.

That rule makes the mapping more brittle than the data requires. A tinyint status or an int job number fits its property with nothing lost, yet the read fails on the first non-null value. The type a procedure returns can change for reasons that have nothing to do with this code, such as a CAST, a literal in a UNION or a lookup table keyed by a small type. JobTrackingStatusRepository creates this factory, so probably the whole priority list goes down with that one column.

Take a row whose JobID column is an int holding 42. At present IsDBNull returns false, GetInt64 runs against a boxed int, and a provider with strict getters throws. With the new reading, the field type is seen to be Int32, GetInt32 returns 42, and the implicit conversion to long gives JobID the value 42. When the column is a bigint holding 42, the default branch calls GetInt64 exactly as the present line does, so the ordinary case gets the same value by the same getter.

StatusID behaves the same way one size down. A tinyint column holding 3 fails in GetInt32 now; afterwards GetByte reads it and the property becomes 3. A bigint StatusID holding 3 still reaches GetInt32 and still throws. I want that asymmetry: the value 3 would fit, but the column type promises a range that an int property cannot hold, and a mapping that works until one large value arrives is worse than one that fails at once.

The obvious shortcut is Convert.ToInt64 and Convert.ToInt32 over GetValue. I decide against it because it accepts far too much. A decimal 2.5 would be rounded without a word, a bit would turn into 0 or 1, and a numeric string would be parsed. Each of those hides a real mistake in the result set, whereas today it surfaces as an exception. Choosing the getter from the declared field type admits only the conversions that C# itself treats as implicit and lossless.

Changing the JobID line to GetInt32 whenever the column happens to be an int would only move the problem, since a bigint column would then fail instead. Trying one getter and catching InvalidCastException to try the next would work, but it uses exceptions for an expected situation and costs a throw on every row. Asking the reader for GetFieldType answers the question directly, and it is part of the IDataReader contract, so no particular provider is assumed.

I keep two small private readers, one per target type, because the sets of accepted types differ: the long version takes Int32 as a widening case, while for the int version Int32 is the widest type allowed. A single generic helper would need a cast or a Convert call at the end and would blur that boundary. In both, the default branch is the getter used today, so any unexpected field type meets the same call, and the same failure, as before.

Nulls need no new treatment. Each read already sits inside an IsDBNull check, and the helpers are called from within those checks, so a DBNull column never reaches them and its property is left untouched as now. The extra cost is one GetFieldType call for each non-null integer value, which is metadata lookup and should be negligible next to fetching the row.

Type.GetTypeCode also handles the awkward answers safely. A sql_variant column probably reports object as its field type, which gives TypeCode.Object and lands in the default branch. If a hand-written test reader returns null from GetFieldType, the code is TypeCode.Empty and the default branch is taken again. Type and TypeCode live in System, so that namespace has to be imported.

Two comments stop being true and have to follow. The JobID one must no longer claim that a narrower type throws. The UpdatedOn one says every column's SQL type must match its getter, which will not hold for the integer columns any more; it should keep the warning for the remaining columns, because GetDateTime is still called directly there and a text column in that position is still an error.

A test needs no database: a DataTable with the ten expected columns and its CreateDataReader method gives a reader whose getters are just as strict. It should pin JobID as byte, short, int and long, and the four int properties as byte, short and int, each arriving with the same value. It should also pin the refusals, namely a long StatusID and a decimal JobID both still throwing InvalidCastException, since a later simplification to Convert would quietly lose exactly those.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -29,9 +30,9 @@
 			int jobIDIndex = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(jobIDIndex))
             {
-			    // GetInt64 needs the column to be a bigint. A narrower integer type causes an
+			    // The column may be a bigint or any narrower integer type. Other types cause an
 			    // InvalidCastException.
-			    jobPriorityTrackingStatus.JobID = reader.GetInt64(jobIDIndex);
+			    jobPriorityTrackingStatus.JobID = ReadInt64(reader, jobIDIndex);
             }
 
 			int trackingProcessNameIndex = reader.GetOrdinal("TrackingProcessName");
@@ -51,25 +52,25 @@
 			int analysisLocationIDIndex = reader.GetOrdinal("AnalysisLocationID");
             if (!reader.IsDBNull(analysisLocationIDIndex))
             {
-			    jobPriorityTrackingStatus.AnalysisLocationID = reader.GetInt32(analysisLocationIDIndex);
+			    jobPriorityTrackingStatus.AnalysisLocationID = ReadInt32(reader, analysisLocationIDIndex);
             }
 
 			int trackingProcessIDIndex = reader.GetOrdinal("TrackingProcessID");
             if (!reader.IsDBNull(trackingProcessIDIndex))
             {
-			    jobPriorityTrackingStatus.TrackingProcessID = reader.GetInt32(trackingProcessIDIndex);
+			    jobPriorityTrackingStatus.TrackingProcessID = ReadInt32(reader, trackingProcessIDIndex);
             }
 
 			int currentJobTrackingWorkflowDetailIDIndex = reader.GetOrdinal("CurrentJobTrackingWorkflowDetailID");
             if (!reader.IsDBNull(currentJobTrackingWorkflowDetailIDIndex))
             {
-			    jobPriorityTrackingStatus.CurrentJobTrackingWorkflowDetailID = reader.GetInt32(currentJobTrackingWorkflowDetailIDIndex);
+			    jobPriorityTrackingStatus.CurrentJobTrackingWorkflowDetailID = ReadInt32(reader, currentJobTrackingWorkflowDetailIDIndex);
             }
 
 			int statusIDIndex = reader.GetOrdinal("StatusID");
             if (!reader.IsDBNull(statusIDIndex))
             {
-			    jobPriorityTrackingStatus.StatusID = reader.GetInt32(statusIDIndex);
+			    jobPriorityTrackingStatus.StatusID = ReadInt32(reader, statusIDIndex);
             }
 
 			int statusNameIndex = reader.GetOrdinal("StatusName");
@@ -87,12 +88,54 @@
 			int updatedOnIndex = reader.GetOrdinal("UpdatedOn");
             if (!reader.IsDBNull(updatedOnIndex))
             {
-			    // The typed getters do not convert between types, so each column's SQL type must
+			    // The typed getters do not convert between types. Only the integer columns are
+			    // widened, by ReadInt64 and ReadInt32. The SQL type of every other column must
 			    // match the getter used for it.
 			    jobPriorityTrackingStatus.UpdatedOn = reader.GetDateTime(updatedOnIndex);
             }
 			
 			return jobPriorityTrackingStatus;
 		}
+
+		/// <summary>
+		/// Reads a non-null tinyint, smallint, int or bigint column as a 64-bit integer.
+		/// </summary>
+		/// <returns>
+		/// The column value, widened without loss. Any other column type fails in GetInt64.
+		/// </returns>
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int32:
+					return reader.GetInt32(ordinal);
+				default:
+					return reader.GetInt64(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-null tinyint, smallint or int column as a 32-bit integer.
+		/// </summary>
+		/// <returns>
+		/// The column value, widened without loss. Any other column type, bigint included,
+		/// fails in GetInt32.
+		/// </returns>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				default:
+					return reader.GetInt32(ordinal);
+			}
+		}
 	}
 }
